The electrical panel tree should keep one stable "Hardware structure" node for as long as it shows the same project. Today every request for the root nodes yields a brand new folder object, while the project products next to it are the project's own objects. Anything that remembers nodes by object, such as expansion or focus, can therefore lose the folder whenever the roots are fetched again.

GetRootObjects builds its list from two kinds of things. The project products come straight out of project.ProjectProducts, so they are business objects that exist independently of the tree. The "Hardware structure" folder is different: it is constructed inside the method, so each call that finds a hardware product with a Product makes another VisitorFolder. The label, entity type and root object are the same every time, but the object is not.

That matters because a tree row is represented by the object behind it. Whatever shows this tree probably matches old rows to new ones by that object, so after a second fetch the products can be recognised and the folder cannot. I still have to check how the base class and the control react to a refresh, and whether VisitorFolder defines its own equality, but handing out a different node for the same thing is wrong at the source, and this method is where it happens.

I want the tree view to hold on to the folder it made, together with the root object it was made for, and to return that folder again while the root is the same reference. Building it once in the constructor would be simpler, but GetRootObjects receives its root as a parameter and the folder keeps that root, so a folder fixed at construction could point at the wrong project if a different root is ever passed. Giving VisitorFolder value equality would be another route, but that type probably serves other trees too, and this problem can be solved here without touching it.

Take a project P with one hardware product that has a Product and two project products that have one. Two calls with P each give three items at present, and the first item of the second list is not the first item of the first list. With the folder kept, both lists still have three items in the same order, and their first items are the same object. If the calls are P, then another project Q that also has qualifying hardware, the second call must produce a new folder carrying Q. Going back to P after that makes a new folder again, since only the latest one is remembered; that is acceptable, because the whole tree has changed in between.

The condition for showing the folder stays as it is and is evaluated on every call, so a project whose hardware products all lose their Product stops showing the folder, and gets the same node back if one returns. The summary on fVisitorFolder says GetRootObjects creates the folder, which will no longer hold on every call, so its wording has to follow. A test should pin down reference equality of the folder across two calls with one project, a different folder for a different project, and the folder's absence when no hardware product has a Product.

@@ -56,9 +56,16 @@
 		private readonly VisitorElectricalPanelModuleElectrical fModuleElectricalVisitor = new VisitorElectricalPanelModuleElectrical();
 		private readonly VisitorElectricalPanelSelectionTypicalElectrical fSelectionTypicalElectricalVisitor = new VisitorElectricalPanelSelectionTypicalElectrical();
 		/// <summary>
-		/// Handles the "Hardware structure" folder node that GetRootObjects creates.
+		/// Handles the "Hardware structure" folder node that GetRootObjects returns.
 		/// </summary>
 		private readonly VisitorHardwareProductFolder fVisitorFolder = new VisitorHardwareProductFolder();
+
+		/// <summary>
+		/// The "Hardware structure" folder node last handed out, and the root object it was made
+		/// for. The node is kept so that it stays the same object when the roots are read again.
+		/// </summary>
+		private VisitorFolder fHardwareFolder;
+		private IFentavexBase fHardwareFolderRoot;
 
 		#region constructor
 
@@ -129,7 +136,7 @@
 			// It keeps the root object. Example: with two hardware products, one of them with a
 			// product, plus three project products, two of them with products, the result is the
 			// folder followed by two project products, three items in all.
-			if (project.HardwareProducts.Any(x => x.Product != null)) visitorItems.Add(new VisitorFolder("Hardware structure", Interface.BusinessLayer.Enum.EntityType.HardwareProduct, rootObject));
+			if (project.HardwareProducts.Any(x => x.Product != null)) visitorItems.Add(GetHardwareFolder(rootObject));
 
 			// Project products whose Product is null are left out of the roots.
 			visitorItems.AddRange(project.ProjectProducts.Where(x => x.Product != null));
@@ -138,5 +145,23 @@
 		}
 
 		#endregion
+
+		#region private methods
+
+		/// <summary>
+		/// Returns the same folder node for as long as the root object is the same. The folder
+		/// keeps its root, so a different root object gets a new folder.
+		/// </summary>
+		private VisitorFolder GetHardwareFolder(IFentavexBase rootObject)
+		{
+			if (fHardwareFolder == null || !ReferenceEquals(fHardwareFolderRoot, rootObject))
+			{
+				fHardwareFolder = new VisitorFolder("Hardware structure", Interface.BusinessLayer.Enum.EntityType.HardwareProduct, rootObject);
+				fHardwareFolderRoot = rootObject;
+			}
+			return fHardwareFolder;
+		}
+
+		#endregion
 	}
 }
